The test helper can only land a tile in two ways: lined up with the one below, or about 45 degrees off. Tests about near misses, such as a tile landing 10 or 20 degrees off, have no way to aim for that angle, and a test cannot tell how far off the tile really was when the tap went in. Tests should be able to drop a tile at a chosen number of degrees off, with a chosen tolerance, and learn the angle at the tap. Ending a round should also allow a chosen angle. Existing calls must behave exactly as they do now.

Today `Drop(bool perfect)` advances the engine one `Player.Frame()` at a time, for at most 600 frames. It stops early once the turning tile is in one of two windows, measured by `Twist()`. `Twist()` is the absolute difference between the y angles of the last two tower tiles, taken modulo 90. With `perfect` the loop runs while the twist is above 3 and below 87. Without it, the loop runs while the twist is more than 3 away from 45. Then it taps and waits 0.6 seconds. The boolean is the whole interface, so 0 and 45 are the only offsets a test can reach.

That covers the two ends of the scale and nothing between. The game probably treats a tile that lands slightly off differently from one that is lined up or badly off. A test that wants to check that middle ground needs a tile dropped at, say, 15 degrees. The helper also keeps the angle it saw at the tap to itself, so a test cannot check how close the drop really was before asserting on score or tower shape.

The first thing I need is one measure of "degrees off" that covers both existing cases. `Twist()` runs from 0 up to just under 90. Near 0 and near 90 both mean lined up, because a square tile repeats every 90 degrees, and 87 is simply 3 off the other way. So I fold it: the offset is the smaller of `twist` and `90 - twist`. That gives a value from 0 for lined up to 45 for as far off as it gets. I put this in a small static `Off()` next to `Twist()` and leave `Twist()` as it is.

With that, a general `Drop(float degrees, float within = 3)` waits while `Mathf.Abs(Off() - degrees) > within`, under the same 600-frame cap. It records `Off()` just before tapping, taps and waits 0.6 as before, and returns the recorded offset. Returning the offset at the tap, rather than measuring after the wait, matters: once the tile has landed, the last entry of `Tower` is probably the next turning tile, so a later reading would describe the wrong tile.

`Drop(bool perfect)` then becomes `Drop(perfect ? 0 : 45)`. I have to make sure that is exactly the old behaviour and not just close to it. Take the perfect case with degrees 0. The loop continues while `min(t, 90 - t) > 3`, which holds exactly when `t > 3` and `t < 87`, the old condition. Now the other case with degrees 45. For `t` up to 45 the folded value is `t`, and `45 - t > 3` means `t < 42`, which is what `Mathf.Abs(t - 45) > 3` gives on that side. For `t` above 45 the folded value is `90 - t`, and `|45 - (90 - t)|` is `t - 45`, so the condition is `t > 48`, again the same as before. The stopping windows are identical, the frame cap is identical, and the tap and wait are identical.

Two examples make this concrete. With a twist of 86, the old perfect loop keeps going because 86 is above 3 and below 87. The new code folds it to 4, which is more than 3 from 0, so it keeps going too. At 87 both stop. With a twist of 14, `Drop(perfect: false)` keeps waiting under both versions, since 14 is 31 from 45. The new `Drop(15)` stops right there, because 14 is within 3 of 15, and it returns 14.

Overloads need care, because existing tests call `Drop(perfect: true)` and `Drop(perfect: false)` by name. In C# a bool does not convert to float, so those calls still bind only to the bool overload. The named argument `perfect` does not exist on the float overload either. A call like `Drop(15)` converts the int to float and can only bind to the new overload. Inside the bool overload, `perfect ? 0 : 45` is an int expression, so it reaches the float overload rather than calling itself. The bool overload stays `void`, so statement calls elsewhere in the program keep compiling.

A target outside 0 to 45 can never be reached by the folded measure. Such a call would burn all 600 frames and then tap anyway, which gives a confusing result. I guard the new overload with `Assert.InRange(degrees, 0f, 45f)`. A test that asks for 60 then fails at the call with a clear range message instead of dropping silently at some random angle. xUnit is already in use here, so the check fits the file. I leave `within` unchecked. A tolerance of 0 is legal but may never be hit frame by frame, and then the behaviour is the same as the existing cap: tap after 600 frames.

I deliberately keep the 600-frame fallback as it is, with a tap at whatever angle the tile has reached. Turning that into a failure would be a separate decision. Some tests, possibly through `PlayToEnd`, may depend on the drop happening no matter what. Making the return value available is the gentler step: a test that cares about precision can assert on what `Drop` returns, and the others are unaffected.

`PlayToEnd()` currently drops with `perfect: false` up to 30 times, until `EndGUI` or `ReviveGUI` shows. I give it an optional `float degrees = 45` and pass it straight to the new overload. `run.PlayToEnd()` keeps its exact meaning, since `Drop(45)` is `Drop(perfect: false)` as shown above. A test can now end a round with tiles that are only somewhat off, to see how many drops a milder miss allows, for example. Its summary changes from "off the mark" to say that the offset is 45 unless the caller gives another.

The summary on `Drop(bool)` still describes its own behaviour correctly: within 3 degrees, or near 45 off. So it stays. The new overload gets its own summary that names the tolerance parameter and the return value. `Off()` gets a short summary giving its 0 to 45 range, so the folding is not mistaken for a raw angle difference.

A test should pin down that a `Drop(20)` reports an offset within 3 of 20, and that such a drop lets the round go on, or ends it, the way the game's rules for that angle say. Existing tests that use `Drop(perfect: …)` and `PlayToEnd()` should pass unchanged, which confirms that the two old windows came through the folding exactly.

@@ -68,12 +68,31 @@
 		return Mathf.Abs(tower[tower.Count - 1].eulerAngles.y - tower[tower.Count - 2].eulerAngles.y) % 90;
 	}
 
+	/// <summary>How many degrees the turning tile is off the one below, from 0 (lined up) to 45 (as far off as it gets).</summary>
+	static float Off()
+	{
+		float twist = Twist();
+		return Mathf.Min(twist, 90 - twist);
+	}
+
 	/// <summary>Waits until the turning tile is within 3 degrees of the one below (or near 45 off), taps and lets it land.</summary>
 	public void Drop(bool perfect)
 	{
-		for (int frame = 0; frame < 600 && (perfect ? Twist() > 3 && Twist() < 87 : Mathf.Abs(Twist() - 45) > 3); frame++)
+		Drop(perfect ? 0 : 45);
+	}
+
+	/// <summary>
+	/// Waits until the turning tile is the given number of degrees off the one below (0 to 45), give or take
+	/// <paramref name="within"/>, taps and lets it land. Returns how far off it was at the tap.
+	/// </summary>
+	public float Drop(float degrees, float within = 3)
+	{
+		Assert.InRange(degrees, 0f, 45f);
+		for (int frame = 0; frame < 600 && Mathf.Abs(Off() - degrees) > within; frame++)
 			Player.Frame();
+		float off = Off();
 		Do("tap", "wait 0.6");
+		return off;
 	}
 
 	public void ChooseMode(string label)
@@ -82,11 +101,11 @@
 			Do("tap ButtonGamemode", "wait 0.8");
 	}
 
-	/// <summary>Drops tiles off the mark until the round ends or a revive is offered.</summary>
-	public void PlayToEnd()
+	/// <summary>Drops tiles the given number of degrees off (45 unless told otherwise) until the round ends or a revive is offered.</summary>
+	public void PlayToEnd(float degrees = 45)
 	{
 		for (int i = 0; i < 30 && Find("EndGUI") == null && Find("ReviveGUI") == null; i++)
-			Drop(perfect: false);
+			Drop(degrees);
 	}
 
 	/// <summary>Plays a scenario in new runs until each video network has served it once: the scripts pick one at random.</summary>
